The colour lookup for peaks only works when positions rise from call to call and the peaks are listed in rising mass order. Asking for a lower position can return the pen of a peak that does not cover it, or the default pen inside a coloured band. A peak listed after a heavier one can lose its colour entirely. The pen for a position should depend only on that position and the peak list, whatever the order of either. Where bands overlap, the earlier listed peak wins. A table that is no longer initialised should answer with the default pen.

GetPen is meant to answer a simple question: which peak's mass band holds this position, and what pen goes with it. Today the answer also depends on what was asked before. Two mutable fields carry that history: _currentPeakIndex, where the next scan starts, and _currentPenIndex, the colour found last time. The header comment admits as much when it says positions are meant to rise from call to call.

The first fault sits in the way the scan ends. prevPos starts as the previous colour, and when the position is not beyond the left edge of the first peak scanned, the loop breaks without resetting it. Take two peaks in list order, A with band 100 to 110 and colour 2, and B with band 200 to 210 and colour 5, both colours being inside the pen table. A call with 105 returns pen 2, rightly. A following call with 50 finds that 50 is not above 100, breaks at once, and returns pen 2 again although no band is anywhere near.

The second fault is the start index. With the same two peaks, a call with 250 passes both left edges and leaves _currentPeakIndex at 1. If 105 is asked for next, the scan begins at B, sees that 105 is not above 200, and stops. The result is the default pen in the middle of A's band, and A cannot be reached again for the life of the table.

The third fault needs no backward step at all. The break on a left edge beyond the position assumes the list is sorted by left edge, and neither the copying of the peaks nor the scan makes that so. If the list is B then A, a call with 105 compares against B first, breaks, and never looks at A. While positions stay at or below 200, A is hidden behind B, and by the time the scan gets past B the position is already beyond A's band. A simply never gets its colour on a rising sweep.

This matters because the table does not control its callers. The connected line plotter asks for the pen at whichever data point it is on, and ColorForPeak does the same by index. Traces usually run upward in mass, but that is probably a habit of the data and not something this class can count on, and a wrong colour on a spectrum looks like a statement about a peak.

The smallest repair would be to reset prevPos to -1 at the start and scan every peak each time. That is correct, but it makes each drawn point cost a pass over the whole peak list, which is what the moving start index is there to avoid. Sorting the copied peaks and restarting when the position drops is another option, but sorting loses the list order, which today decides the winner between overlapping bands, and it keeps mutable state in the lookup.

I prefer to move the work into the constructor, since the peaks are fixed there. The band edges divide the mass axis into pieces inside which the answer cannot change. I collect the distinct edges in rising order and give each a pair of slots: slot 2k stands for edge k itself, and slot 2k+1 for the open gap after it. Each slot records the list index of the peak that owns it, or NoPeak. GetPen then needs one binary search and no memory of earlier calls.

The separate slots for edges exist because the present comparisons are strict on both sides. A position equal to Left or Right is not inside the band, and I want to keep that exactly. A band therefore owns the slots from just after its left edge to just before its right edge, and not the two edge slots themselves. An edge belonging to one peak may still lie in the interior of another's band, and then that other peak owns it, as it should.

For the list B then A, the edges are 100, 110, 200 and 210, so there are eight slots. A owns slot 1 and B owns slot 5. Asking for 105 lands between the first and second edges, which is slot 1, so pen 2 comes back. Asking for 110 hits the second edge, slot 2, which nobody owns, so the default pen comes back. 50 lies before every edge and 250 falls in the gap after the last one, and both give the default pen no matter what was asked before.

Overlaps are settled by handing out slots in list order and never overwriting an owner. With a first peak spanning 100 to 200 and a second spanning 150 to 160, the first takes slots 1 to 5 and the second finds slot 3 already taken, so 155 shows the first peak's colour. The present scan gives the same answer, because it also stops at the first band that contains the position. For a list sorted by left edge and positions that rise, the two ways agree, which is the case that must not move.

A ColorIndex outside the pen table falls back to the default pen today, and the peak still counts as the one that was found. I store the peak's index and not its pen so that this stays true: such a peak keeps its slots, and a later overlapping peak does not show through. The colour index is still read from the peak at lookup time and checked against MaxMassColors there.

Bands whose left edge is not below their right edge cannot contain any position under strict comparison, so they contribute neither edges nor slots. The same test screens out an edge that is not a number. A position that is not a number sorts below every edge in the binary search and gets the default pen, where the present code would repeat the previous colour. If no peak is usable, the edge array is empty, the search reports position zero, and the default pen is returned.

There is one further visible difference. When IsInitialized is false the present method skips the scan but still returns the pen for the remembered colour, which after Dispose is a pen that has already been disposed. Without remembered state that path gives the default pen. The order in the constructor matters as well: the edges must be gathered only after missing ones have been filled in and the usable peaks counted, so the work belongs where _peakCount is set. Nothing needs that count afterwards, so the field can go. The constructor and GetPen keep their signatures, so the trace base and the plotters compile as they are.

Tests should pin the order independence directly: the same positions asked rising, falling and shuffled must give the same pens, and so must two disjoint peaks listed either way round. Beyond that I would cover a position exactly on each edge, an edge of one peak inside another's band, an overlap with the list order swapped so that the winner swaps too, a colour index outside the table on the earlier of two overlapping peaks, and an empty peak array. A rising sweep over a sorted list is worth keeping as the regression case.

@@ -2,10 +2,12 @@
  * Chooses a pen for each x position while a spectrum is drawn. A position strictly inside a peak's
  * Left..Right mass band gets the pen for that peak's ColorIndex; any other position gets the
  * default pen. The constructor copies the peaks, fills missing band edges, counts the usable peaks
- * and builds one pen per colour slot. GetPen keeps a forward-moving start index, so positions are
- * meant to rise from call to call.
+ * and builds one pen per colour slot. It also cuts the mass axis at every band edge and notes which
+ * peak owns each piece, so neither the peaks nor the positions passed to GetPen need to be in
+ * rising order. Where bands overlap, the peak that stands first in the list wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace BrimerelFisher.CommonCore.MassSpecPlot
@@ -22,6 +24,11 @@
         /// </summary>
         private const double Smidge = 0.0001;
 
+        /// <summary>
+        /// Owner of a piece of the mass axis that no band covers.
+        /// </summary>
+        private const int NoPeak = -1;
+
         #endregion
 
         #region private variables
@@ -31,16 +38,21 @@
 		private readonly double _width = 10.0;
 
 		private readonly BioPeak[] _bioPeaks;
-		private readonly int _peakCount;
-
-		private int _currentPenIndex = -1;
-        private int _currentPeakIndex = 0;
+
+		// Distinct band edges in rising order, and the index in _bioPeaks of the peak that owns
+		// each slot on and between them. AssignOwners describes the slots.
+		private readonly double[] _edges;
+		private readonly int[] _slotOwners;
         private bool _initialized;
 		
         #endregion
 
         #region constructors/destructors
 
+        /// <summary>
+        /// The peaks may come in any order; where bands overlap the earlier peak wins. A null peak
+        /// list leaves the table uninitialized, and every position then gets defaultPen.
+        /// </summary>
         public PeakColorTable(Color[] peakColors,  BioPeak[] bioPeaks, double width, Pen defaultPen)
 		{
 			_defaultPen = defaultPen;
@@ -81,7 +93,9 @@
 					}
 
 				}
-				_peakCount = nPeaks;
+				// The missing edges are filled in by now, so the axis can be cut up.
+				_edges = CollectEdges(nPeaks);
+				_slotOwners = AssignOwners(nPeaks);
 
 				// Empty colours fall back to a ramp: slot n gets (t*n, 255-t*n, min(255,
 				// 128+t*n)). peakColors needs at least MaxMassColors entries.
@@ -112,48 +126,23 @@
 
 		#region public methods
 
+		/// <summary>
+		/// Gives the pen for a position. The answer does not depend on earlier calls, so positions
+		/// may be asked for in any order.
+		/// </summary>
 		public Pen GetPen(double position)
 		{
 			Pen ret = _defaultPen;
 			
-			int prevPos = _currentPenIndex;
-			if (IsInitialized && _bioPeaks != null) // default colouring
-			{
-				// Each peak's band is checked in turn. Once position passes a peak's left edge
-				// without being inside its band, the scan restarts there on later calls; a peak
-				// whose left edge lies beyond position ends the search.
-				for (int i = _currentPeakIndex; i < _peakCount; i++)
-				{
-					if (position > _bioPeaks[i].Left.Mass && position < _bioPeaks[i].Right.Mass)
-					{
-						// we are inside the range
-						prevPos = _bioPeaks[i].ColorIndex;
-						break; // found an index
-					}
-					if (position > _bioPeaks[i].Left.Mass)
-					{
-						prevPos = -1; // we are outside range and so no color
-						_currentPeakIndex = i; //  continue but start here for now
-					}
-					else // we are out of range so quit looking
-						break;
-				}
-			}
-			if (prevPos != _currentPenIndex)
-			{
+			int owner = IsInitialized ? FindOwner(position) : NoPeak;
+			if (owner != NoPeak)
+			{
+				int colorIndex = _bioPeaks[owner].ColorIndex;
 				// Colour indexes outside the pen table fall back to the default pen.
-				if (prevPos >= 0 && prevPos < BioPeak.MaxMassColors)
-				{
-					_currentPenIndex = prevPos;
-				}
-				else
-				{
-					_currentPenIndex = -1;
-				}
-			}
-			if (_currentPenIndex != -1)
-			{
-				ret = _pens[_currentPenIndex];
+				if (colorIndex >= 0 && colorIndex < BioPeak.MaxMassColors)
+				{
+					ret = _pens[colorIndex];
+				}
 			}
 			return ret;
 		}
@@ -169,6 +158,70 @@
 				var p = _pens[i];
 				p?.Dispose();
 			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// False for an empty or reversed band, which no position can be inside.
+		/// </summary>
+		private bool HasBand(int i) => _bioPeaks[i].Left.Mass < _bioPeaks[i].Right.Mass;
+
+		/// <summary>
+		/// Gathers the distinct band edges of the first peakCount peaks in rising order.
+		/// </summary>
+		private double[] CollectEdges(int peakCount)
+		{
+			var edges = new SortedSet<double>();
+			for (int i = 0; i < peakCount; i++)
+			{
+				if (!HasBand(i))
+					continue;
+				edges.Add(_bioPeaks[i].Left.Mass);
+				edges.Add(_bioPeaks[i].Right.Mass);
+			}
+			var ret = new double[edges.Count];
+			edges.CopyTo(ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Works out which peak owns each slot of the mass axis. Slot 2k is edge k itself and slot
+		/// 2k+1 is the open gap that follows it.
+		/// </summary>
+		private int[] AssignOwners(int peakCount)
+		{
+			var owners = new int[2 * _edges.Length];
+			for (int slot = 0; slot < owners.Length; slot++)
+				owners[slot] = NoPeak;
+
+			for (int i = 0; i < peakCount; i++)
+			{
+				if (!HasBand(i))
+					continue;
+				// A band is open at both ends, so it does not own the slots of its own edges.
+				int first = 2 * Array.BinarySearch(_edges, _bioPeaks[i].Left.Mass) + 1;
+				int last = 2 * Array.BinarySearch(_edges, _bioPeaks[i].Right.Mass) - 1;
+				for (int slot = first; slot <= last; slot++)
+				{
+					if (owners[slot] == NoPeak) // an earlier peak keeps what it has
+						owners[slot] = i;
+				}
+			}
+			return owners;
+		}
+
+		private int FindOwner(double position)
+		{
+			int index = Array.BinarySearch(_edges, position);
+			if (index >= 0) // exactly on an edge
+				return _slotOwners[2 * index];
+
+			// Otherwise the complement is the next edge up, and the gap before it is wanted.
+			int next = ~index;
+			return next == 0 ? NoPeak : _slotOwners[2 * next - 1];
 		}
 
 		#endregion
